A client's record in the receivables portfolio says by how much the balance exceeds the credit limit, but nothing about a client still within it. Whoever decides on another sale on account must subtract the balance from the limit by hand. We want the remaining credit for each client, as an amount and as ready-to-show text, with clients without a usable limit clearly told apart from those who have used theirs up.

Today the limit is only looked at from one side. `ExcesoSobreLimite` returns null when there is no limit, when the limit is zero or negative, or when `Saldo` is at or below it; only past the limit does it return `Saldo - LimiteCredito.Value`. So null covers quite different situations. With a limit of 1000, balances of 100 and of 1000 both give null, and so does a client with no limit at all. That is right for an overrun, but it cannot tell anyone how much more the client may buy.

I want a separate `CreditoDisponible` beside it. Letting `ExcesoSobreLimite` go negative to express remaining room would be shorter, but `ExcedeLimite` is simply its `HasValue`, so every client with a limit would suddenly count as over it. The spreadsheet export also writes that value whenever it is present, so its column would fill with negative numbers. A new property leaves both alone.

The rule for a usable limit should match the existing one: a missing, zero or negative limit yields null, because the class already reports no overrun in those cases, and the two figures should not disagree about whether a limit applies. Otherwise the result is the limit minus the balance, floored at zero. With a limit of 1000 and a balance of 750, `ExcesoSobreLimite` is null today and stays null, while `CreditoDisponible` gives 250. With a balance of 1250, the overrun is still 250 and the available credit is 0, not -250, since the excess already has its own property. At a balance of exactly 1000 there is no overrun and nothing available, which is the case null alone cannot express now.

A negative balance would mean money in the client's favour. I don't know whether the loading code ever produces one, but if it does, subtracting it naturally adds to the room: a limit of 1000 and a balance of -200 gives 1200. I prefer that to capping at the limit, because it is what the client could really take before reaching it. For the text, `CreditoDisponibleDisplay` uses the same `ToCurrencyClean` call with the es-AR culture as `SaldoDisplay`, so both amounts read alike. When the amount is null it says "Sin límite", so an exhausted limit shows as a formatted zero and is not confused with a client who has none. The opening comment enumerates the derived values, so it has to mention the new one too.

Both properties are computed on read and have no setter, so nothing that fills these items needs to change; showing the figure on a screen or in an export is a separate step. A test should pin down balances below, at and above a limit of 1000, the negative balance, and limits of null, zero and below zero, checking for the last three that the amount is null and the text is "Sin límite". It should also assert `ExcesoSobreLimite` and `ExcedeLimite` on the same inputs, so the two views of the limit stay consistent.

@@ -1,7 +1,7 @@
 /*
  * Holds one client's balance split into aging buckets and derives display values from them: the
- * amount over the credit limit, the overdue total, the oldest tier that has debt, and formatted
- * balance, delay and date.
+ * amount over the credit limit, the credit still available, the overdue total, the oldest tier
+ * that has debt, and formatted balance, available credit, delay and date.
  */
 using System.Globalization;
 using sistemaStock.Helpers;
@@ -38,6 +38,23 @@
         }
     }
 
+    /// <summary>
+    /// Credit the client can still use before reaching the limit, or null without a usable limit.
+    /// </summary>
+    public decimal? CreditoDisponible
+    {
+        get
+        {
+            // A missing, zero or negative limit counts as no limit, as in ExcesoSobreLimite. With a
+            // limit of 1000, a balance of 750 gives 250, a balance of 1250 gives 0, and a balance
+            // of -200 (in the client's favour) gives 1200.
+            if (!LimiteCredito.HasValue || LimiteCredito.Value <= 0)
+                return null;
+
+            return Math.Max(0m, LimiteCredito.Value - Saldo);
+        }
+    }
+
     public bool ExcedeLimite => ExcesoSobreLimite.HasValue;
 
     /// <summary>
@@ -49,6 +66,12 @@
 
     public string SaldoDisplay => Saldo.ToCurrencyClean(
         CultureInfo.GetCultureInfo("es-AR"));
+
+    /// <summary>
+    /// A used-up limit shows as a zero amount; the text is only for clients without a usable limit.
+    /// </summary>
+    public string CreditoDisponibleDisplay => CreditoDisponible?.ToCurrencyClean(
+        CultureInfo.GetCultureInfo("es-AR")) ?? "Sin límite";
 
     public string TramoDisplay
     {
